Every public operation in SessionFileStore carries its own copy of the code that turns a persistence failure into an LcException, and the write path also hops through two private one-line Write overloads. The rule that the original exception is kept as the inner one is therefore maintained by hand in three places and could drift. Please state that rule once and make each operation show only its own steps and failure text. Signatures, return values, messages, inner exceptions and write order must stay as they are; only an LcException's stack trace may look slightly different.

The class is a thin layer over PersistFile, and its one consistent promise is how it fails: whatever goes wrong underneath comes out as an LcException built from ToString(), a message and the original exception. Today that promise is written out three times, in Write, in ReadAndUpdateAllConfiselmeBex and in ReadConfigObject. Each has a try block, a catch of Exception and a throw with the same argument shape. Only the work inside the try and the text in the middle argument differ.

Nothing is broken by this now, but the copies have to be kept in step by eye. If someone adds a fourth operation, or touches one catch and forgets to pass e along, callers lose the cause for that operation alone and the compiler gives at most an unused-variable warning. I want the wrapping to live in one private method, so that an operation cannot get it subtly wrong and a reader can see what each operation does without stepping over the scaffolding.

The write path has a second awkwardness. The public Write calls Write(firmwareRevision) and then Write(deviceConfig), and each of those private overloads only forwards to one PersistFile call. Three methods share a name, and the summary above the public one makes a point about ordering that can only be checked by following both hops. Calling WriteFirmwareRevision and then WriteAllConfiselmeBex directly puts the order right under the comment that explains it. The overloads are private and have no other purpose, so folding them in affects nobody outside the class.

For the shared part I use a method, RunOperation, that takes the work as a Func<bool> and the failure text as a Func<string>. I considered a smaller helper that merely builds the LcException, leaving each method with its own try and catch. That would shorten only the throw lines; the catch blocks, which are the part worth having once, would still be repeated. Passing the work in removes the whole repeated shape.

The failure text is a delegate rather than a string because of ReadConfigObject. Its message is formatted from configObj.ClassCode and configObj.InstanceId, and today those properties are read only in the catch block, after the persist call has failed. With a plain string parameter they would be read before every call, successful or not. That would be wasted work, and it would also change what happens for a null configObj: the failure would come before the persist layer was even asked. With the delegate, the message is still built at the same moment as now. The other two operations pass constant texts through lambdas, which is slightly more ceremony than they need but keeps one signature.

Both read operations already return bool, so Func<bool> suits them directly. Write returns nothing, so its lambda ends with return true and the result is ignored. An additional version taking an Action would avoid that line, but it would mean a second helper for a single caller, and an expression lambda such as the one in ReadConfigObject would then fit both. One helper with one small oddity is the better trade here.

In ReadAndUpdateAllConfiselmeBex the body becomes the lambda, and a return inside it now leaves the lambda rather than the method. Since the method returns whatever RunOperation returns, the result is the same for the caller. The CheckIntegrality test still comes first, and OnConfigurationChanged is still raised just before return true, inside the guarded region, so an exception thrown by a listener continues to be wrapped with the read message. Inside the lambda, this still refers to the store, so the event sender does not change either.

Take a write where WriteFirmwareRevision succeeds and WriteAllConfiselmeBex throws an IOException. At present the catch in Write throws an LcException with "Failed to write configuration." and the IOException as its inner exception. Under the new lines the second call throws inside the lambda, RunOperation catches it, asks for the text and throws an LcException with the same message and the same inner exception. The revision has already been handed to the persist object in both cases, so the partial-file caveat in the summary remains accurate.

For the lookup, suppose classCode is 100 and instanceId is 1, while configObj reports 101 and 2, and the persist call throws. Today the text is "Failed to read config object. ClassCode:101, InstanceID:2", assuming both values format as plain numbers. The new lambda formats the same two properties with the same format string, so the text is identical, and I keep the comment saying that these codes can differ from the ones looked up. If the persist call simply returns false, that false passes through RunOperation untouched and no message is built.

The one visible difference is the stack trace of the LcException: it now starts in RunOperation, with the public method a frame further down. The inner exception also gains a frame or two for the lambda. I don't expect code to depend on that, though anything that reads the throwing method's name from the trace would need checking. ToString() is still called on the same instance, so the first argument is the same as before, including for a derived class that overrides it.

Tests should use a fake IDeviceConfigurationPersist and pin down the behaviour that must survive. For each of the three operations, a throwing persist call should give an LcException whose inner exception is the very instance that was thrown. A write should record the revision call before the object call. ReadConfigObject should return both true and false unchanged, and a config object that counts property reads should show none when the lookup succeeds, which guards the deferred message. A listener that throws from the configuration-changed event is worth a case too, because it would catch anyone later moving that call outside the wrapped body.

@@ -33,20 +33,18 @@
         /// </summary>
         public void Write(MajorMinorRevision firmwareRevision, IDeviceConfiguration deviceConfig)
         {
-            try
+            RunOperation(() =>
             {
-                Write(firmwareRevision);
-                Write(deviceConfig);
-            }
-            catch (Exception e)
-            {
-                throw new LcException(ToString(), "Failed to write configuration.", e);
-            }
+                PersistFile.WriteFirmwareRevision(firmwareRevision);
+                PersistFile.WriteAllConfiselmeBex(deviceConfig);
+                return true;
+            },
+            () => "Failed to write configuration.");
         }
 
         public bool ReadAndUpdateAllConfiselmeBex(MajorMinorRevision firmwareRev, IDeviceConfiguration deviceConfig)
         {
-            try
+            return RunOperation(() =>
             {
                 if (PersistFile.CheckIntegrality() == false)
                 {
@@ -73,38 +71,36 @@
                 deviceConfig.OnConfigurationChanged(this, EventArgs.Empty);
 
                 return true;
-            }
-            catch (Exception e)
-            {
-                throw new LcException(ToString(), "Failed to read all config objects.", e);
-            }
+            },
+            () => "Failed to read all config objects.");
         }
 
         public bool ReadConfigObject(ushort classCode, ushort instanceId, IConfigObject configObj)
         {
+            return RunOperation(
+                () => PersistFile.ReadConfigObject(classCode, instanceId, configObj),
+                // The message reports configObj's own codes, which can differ from the classCode
+                // and instanceId that were looked up.
+                () => string.Format("Failed to read config object. ClassCode:{0}, InstanceID:{1}"
+                                            , configObj.ClassCode
+                                            , configObj.InstanceId));
+        }
+
+        /// <summary>
+        /// Runs an operation and returns its result. Any failure is rethrown as an LcException
+        /// that keeps the original as its inner exception. The message is a delegate so that it
+        /// is built only after the operation has failed.
+        /// </summary>
+        private bool RunOperation(Func<bool> operation, Func<string> failureMessage)
+        {
             try
             {
-                return PersistFile.ReadConfigObject(classCode, instanceId, configObj);
+                return operation();
             }
             catch (Exception e)
             {
-                // The message reports configObj's own codes, which can differ from the classCode
-                // and instanceId that were looked up.
-                string msg = string.Format("Failed to read config object. ClassCode:{0}, InstanceID:{1}"
-                                            , configObj.ClassCode
-                                            , configObj.InstanceId);
-                throw new LcException(ToString(), msg, e);
+                throw new LcException(ToString(), failureMessage(), e);
             }
-        }
-
-        private void Write(MajorMinorRevision firmwareRevision)
-        {
-            PersistFile.WriteFirmwareRevision(firmwareRevision);
-        }
-
-        private void Write(IDeviceConfiguration deviceConfig)
-        {
-            PersistFile.WriteAllConfiselmeBex(deviceConfig);
         }
 
         #endregion
